When the range tag is anything other than user_defined, the attached float object is hidden and kept out of printing, yet its Handling can still say that it may be written to the device. A value the user can neither see nor print should not be open for writing. Handling should report it as not writable whenever it is hidden. The existing write restrictions and the visibility results must stay as they are.

DoCalculate works in two stages that do not know about each other. The first resets IsDeviceWritable to true, lets the family status and the status word clear it, and reports the result as Handling. The second compares doTAG.Value with SensorRange_1.user_defined, sets IsVisible and IsPrintable from that, and reports Validity. The tag is only looked at after Handling has been reported, so it has no say in write access. That is the whole cause: the object can be invisible and unprintable and still be offered as writable.

Take a tag other than user_defined, a family status that is not 33014 and a device that is not busy. At present IsDeviceWritable stays true through the first stage and Handling is checked with true; then both IsVisible and IsPrintable become false. With the tag taken into account, the same input gives false for all three. With the tag at user_defined and the same two statuses, the result is true for all three both before and after, so the case where the value is really in use does not move.

The tag has to be evaluated before the Handling check, because clearing the flag later, in the branch that hides the object, would leave CheckAttribute looking at a value that is about to change. I could move the Validity part above the Handling part instead, but that swaps the order of the two checks for no benefit. I prefer to work out the tag comparison once, near the start, and use the one answer for both stages. Write access and visibility then cannot drift apart, and the if/else that only copies a condition into two flags reduces to two assignments.

The tag must only ever take write access away. I therefore keep the reset to true and the two status rules, and add the tag as a further reason to clear the flag. A family status of 33014 with the tag at user_defined still ends as not writable, while the object stays visible and printable. Going the other way, a switch of the tag back to user_defined restores write access on the next run, since the flag starts from true each time. The header comment and the comment on the reset both say that only the two statuses decide writability, so both need to mention the tag.

The visible consequence is that anything which writes this value while another range is selected will now find it not writable. Whether some download sequence writes it before setting the tag still has to be checked. A test should pin four cases: user_defined with clear statuses, another tag with clear statuses, user_defined with 33014, and a change from another tag back to user_defined. Each should assert all three flags, and the second should also confirm that IsDeviceWritable is already false when Handling is checked.

@@ -1,8 +1,9 @@
 /*
  * Controls write access, visibility and printing of the attached float data object from three
- * arguments: a byte range tag, a 16-bit family status and a 16-bit status word. The family status
- * and status word decide IsDeviceWritable, which is reported as Handling. After that, the range
- * tag decides IsVisible and IsPrintable together, and these are reported as Validity.
+ * arguments: a byte range tag, a 16-bit family status and a 16-bit status word. All three decide
+ * IsDeviceWritable, which is reported as Handling: each of them can clear it, none can set it
+ * again. After that, the range tag alone decides IsVisible and IsPrintable together, and these
+ * are reported as Validity. An object that is hidden is therefore never writable.
  */
 using System.Linq;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -33,8 +34,11 @@
             
             Log.Debug(this, "Parameter: ST1PT_CalVandusenR0_1 start WriteProtection Dependency");
 
-            // The flag is reset to true on each run, so only the current family status and status
-            // word decide writability.
+            // The range tag is evaluated once, because it affects both Handling and Validity.
+            bool isUserDefinedRange = (doTAG.Value == (byte)CommonConstants.SensorRange_1.user_defined);
+
+            // The flag is reset to true on each run, so only the current family status, status
+            // word and range tag decide writability.
             doHandling.IsDeviceWritable = true;
             if (doUINT16_DevFamStat.Value == 33014)
             {
@@ -48,20 +52,18 @@
                 doHandling.IsDeviceWritable = false; //cant write it as device is bussy
             }
 
+            // This has to happen before Handling is checked, not together with the visibility below.
+            if (!isUserDefinedRange)
+            {
+                doHandling.IsDeviceWritable = false; //not Writable since the object is hidden for this range
+            }
+
             calcInfo.CheckAttribute(doHandling, "Handling");
 
             // basically from SetVariableMaxMin()
-            if (doTAG.Value == (byte)CommonConstants.SensorRange_1.user_defined)
-            {
-                doHandling.IsVisible = true;
-                doHandling.IsPrintable = true;
-            }
-            else
-            {
-                // Any tag other than user_defined hides the object and keeps it out of printing.
-                doHandling.IsVisible = false;
-                doHandling.IsPrintable = false;
-            }
+            // Any tag other than user_defined hides the object and keeps it out of printing.
+            doHandling.IsVisible = isUserDefinedRange;
+            doHandling.IsPrintable = isUserDefinedRange;
 
             calcInfo.CheckAttribute(doHandling, "Validity");
         }
